An exception that escapes on the UI thread, outside any call a test makes, ends the whole test process today, and so does a failure while the headless platform is being set up. No test is named and the remaining ones never run. Such an exception should fail the test whose next call to the fixture follows it, carrying the original exception; one left over at the end should be reported when the fixture is disposed. A setup failure should fail the fixture's start. A wait that times out should also say which condition it was waiting for, not only the phase.

The fixture starts a background thread that sets up the headless platform, reports through a TaskCompletionSource and then sits in Dispatcher.UIThread.MainLoop. Nothing on that thread catches anything. In .NET an unhandled exception on any thread, background or not, takes the process down, so whatever leaves MainLoop or the setup lines ends the run for every test, not just for the one that caused it.

Not every exception on the UI thread gets that far. Work handed over with InvokeAsync carries its exception in the returned task, so a failure inside a function passed to ui already reaches the test that awaits it. The gap is work that nobody awaits: an async void event handler that throws after its first await, or an action a page posts by itself. The dispatcher has no task to put that exception in, so it propagates out of the loop.

Take a test that waits with until for m.payments.Count == 1, as the document tests do, while a handler throws an InvalidOperationException from posted work. Today MainLoop throws, the thread's lambda has no handler and the process ends with no test result to point at. I want the loop to survive, the exception to be kept, and the next poll, about 50 milliseconds later, to throw an AggregateException with the InvalidOperationException inside. The test then fails at once instead of running out its 20 seconds.

The loop therefore gets a method of its own that enters MainLoop again after storing the exception in a queue. Letting the loop die and failing every later call would be simpler, but one broken handler would then fail all the tests that share this fixture, which is barely better than losing the process. A fresh MainLoop call pushes a fresh frame, and the job that threw has already left the dispatcher's queue, so entering again should carry on with the remaining work. A normal return from MainLoop still ends the thread, as it does now.

Entering again without a limit has one danger: if MainLoop ever refused to start, the thread would spin and the queue would grow. I put a filter on the catch so that it holds only while fewer than 100 exceptions are waiting to be reported. Past that the exception goes unhandled and ends the process, which is today's behaviour and right for a loop that is beyond saving. A test that calls the fixture regularly empties the queue long before then.

For reporting, the two ui overloads are the natural spot. act, call and until all go through them, so a check after the awaited work covers every way a test touches the UI thread, and until needs no check of its own. Both overloads become async methods, but their signatures and return types stay, so existing calls compile as before and get the same values when nothing has escaped. I wrap the exceptions in an AggregateException rather than rethrowing the first, because several can pile up between two calls and because the message can say that they did not come from the call that throws.

The attribution has limits. If the function passed to ui throws, that exception goes to the caller unchanged and anything queued waits for the next call, which may belong to the next test. I accept that, since replacing a test's own assertion failure with something else would be worse. An exception that escapes after the very last call has no next call at all, so DisposeAsync reports it. It does so before the server goes down, inside a try with the server's disposal in the finally, so that the stand-in is always stopped and errors caused by stopping it are not blamed on a test.

Setup needs separate treatment, because at that point InitializeAsync is waiting on up.Task and there is no loop to enter again. If AppBuilder or InstallIfNeeded throws, the thread hands the exception to the completion source and returns. The await in InitializeAsync then throws it, and the fixture's start fails with the real cause.

The timeout in until has a similar fault on a smaller scale. For that same wait on the payments it says "still waiting; the app's phase is ready" when the phase is ready, which does not tell apart two waits in one test. An optional parameter with CallerArgumentExpression makes it "still waiting for () => m.payments.Count == 1; the app's phase is ready" with no change at any call. A condition written over several lines puts its line breaks in the message, which is still readable.

A test for this should post an action that throws through Dispatcher.UIThread.Post, expect an AggregateException with that exception inside from a following act or until, and then show that one more ui call returns its value normally. That last step matters most, since it proves both that the loop is running again and that the queue was emptied. The timeout text deserves an assertion too, though it costs the full 20 seconds, so I would check it once at most.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Headless;
 using Avalonia.Threading;
@@ -28,10 +30,17 @@
 ///
 /// s.app and s.api are the signed-in model and its client, s.url the stand-in's address. A test that
 /// signs out or switches the business signs back in before it ends, since the others run after it.
+///
+/// An exception that escapes on the UI thread outside any call (from an async void handler, say) does
+/// not end the run: the next ui, act, call or until throws it in an AggregateException, and what is
+/// left after the last of them is thrown by DisposeAsync.
 /// </summary>
 public sealed class SignedIn : IAsyncLifetime
 {
     public const string Name = "signed in";
+
+    /// <summary>What escaped on the UI thread and no call has thrown yet.</summary>
+    readonly ConcurrentQueue<Exception> faults = new();
 
     WebApplication server = null!;
     public string url { get; private set; } = "";
@@ -46,10 +55,14 @@
         var up = new TaskCompletionSource();
         new Thread(() =>
         {
-            AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).SetupWithoutStarting();
-            AvaloniaSynchronizationContext.InstallIfNeeded();
+            try
+            {
+                AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).SetupWithoutStarting();
+                AvaloniaSynchronizationContext.InstallIfNeeded();
+            }
+            catch (Exception e) { up.SetException(e); return; }
             up.SetResult();
-            Dispatcher.UIThread.MainLoop(CancellationToken.None);
+            loop();
         }) { IsBackground = true, Name = "UI" }.Start();
         await up.Task;
         app = await ui(() => { Startup.configure(true, "he", url); Startup.useDispatcher(); return AppModel.instance; });
@@ -58,12 +71,42 @@
         await until(() => app.phase == Phase.ready);
     }
 
-    public async Task DisposeAsync() => await server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try { raise(); }
+        finally { await server.DisposeAsync(); }
+    }
 
-    /// <summary>Runs f on the UI thread.</summary>
-    public Task<T> ui<T>(Func<T> f) => Dispatcher.UIThread.InvokeAsync(f).GetTask();
+    /// <summary>The UI loop. An exception from posted work ends MainLoop, so it is kept and the loop
+    /// entered again; with 100 of them waiting the loop is past saving and the next one goes through.</summary>
+    void loop()
+    {
+        while (true)
+            try { Dispatcher.UIThread.MainLoop(CancellationToken.None); return; }
+            catch (Exception e) when (faults.Count < 100) { faults.Enqueue(e); }
+    }
 
-    public Task ui(Func<Task> f) => Dispatcher.UIThread.InvokeAsync(f);
+    /// <summary>Throws what has escaped on the UI thread since the last time, if anything.</summary>
+    void raise()
+    {
+        var all = new List<Exception>();
+        while (faults.TryDequeue(out var e)) all.Add(e);
+        if (all.Count > 0) throw new AggregateException("escaped on the UI thread, outside this call", all);
+    }
+
+    /// <summary>Runs f on the UI thread, then throws what has escaped there meanwhile.</summary>
+    public async Task<T> ui<T>(Func<T> f)
+    {
+        var r = await Dispatcher.UIThread.InvokeAsync(f).GetTask();
+        raise();
+        return r;
+    }
+
+    public async Task ui(Func<Task> f)
+    {
+        await Dispatcher.UIThread.InvokeAsync(f);
+        raise();
+    }
 
     /// <summary>A call of the client, awaited on the UI thread as the pages make it.</summary>
     public async Task<T> call<T>(Func<Task<T>> f)
@@ -76,12 +119,13 @@
     /// <summary>Runs a on the UI thread.</summary>
     public Task act(Action a) => ui(() => { a(); return true; });
 
-    /// <summary>Waits up to 20 seconds for done, read on the UI thread.</summary>
-    public async Task until(Func<bool> done)
+    /// <summary>Waits up to 20 seconds for done, read on the UI thread. The compiler fills in what, the
+    /// text of done at the call, for the timeout's message.</summary>
+    public async Task until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? what = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < end; await Task.Delay(50))
             if (await ui(done)) return;
-        throw new TimeoutException("still waiting; the app's phase is " + await ui(() => app.phase));
+        throw new TimeoutException("still waiting for " + what + "; the app's phase is " + await ui(() => app.phase));
     }
 }
 
